The control tests check each Windows Forms control against a single band selection. A control that ignored the user's configuration and used a fixed set of bands could still pass: the cluster view, for example, is only ever expected to hide the 6m spot, never to show it.

Extend the tests so that the worked-bands list, the cluster spot list and the DXCC award chart are each also checked with a different selection. Include a band that has contacts but is not selected, and a cluster selection that matches no spot. Every existing check must stay.

All three controls take their bands from the user configuration: SelectedStatisticBand for the worked-bands list and the award chart, SelectedClusterBand for the spot list. What I want from the tests is proof that the controls really follow that configuration. One selection per control is weak proof, because a fixed set of bands that happens to agree with it gives the same result.

The cluster test shows this most clearly. It selects 20m and 40m, and its comment says that the K1XYZ spot on 6m should be left out. The expected calls are DL1AA and IK2ABC. Suppose the view never showed 6m at all, whatever the user chose. The present assertion would still receive DL1AA and IK2ABC and pass.

With a second selection of only 6m, that same faulty view would return an empty list where K1XYZ is expected, and the test would fail. A correct view returns K1XYZ alone. The two cases together require 6m to be hidden in one configuration and shown in the other, which no fixed list of bands can satisfy.

I also want the case where nothing matches. No spot is on 80m, so selecting just 80m should leave the grid without rows. This catches a different mistake: treating a selection without matches as if there were no filter, and falling back to showing everything. Neither of the other two selections would reveal that, since both match at least one spot.

For the cluster view the set-up is identical in all three cases apart from the bands, so I turn the body of the present test into a helper, CallsShownFor, which takes the selected bands and returns the calls on the grid. Copying the whole set-up three times would hide the only thing that differs. Each test then reads as a selection and an expected result.

One detail matters in that helper. The present code leaves the sorted calls as a lazy query and compares them while the view is still open. Once the result leaves the using block, a lazy query would read the grid after it has been disposed. So the helper ends with ToList, which reads every cell before the view goes away. The sorting stays, because only which spots appear is of interest.

I build the view anew for each selection and do not change the configuration on a live one. Whether a control that already exists picks up a changed selection on its next UpdateList is a separate question, and I don't want these cases to depend on the answer. Setting the shared state before creating the control keeps the same order the present test uses.

For the worked-bands list, the end of the present test pins one half of the rule: 80m is selected without any QSO, and its row holds no bool cell. The other half is a band with a QSO that is not selected. I give Italy a confirmed SSB contact on 20m and an unconfirmed CW contact on 40m, and select 40m and 80m. The texts of the rows must then be exactly 40m and 80m.

Checking the row texts alone would not be enough there. If the control dropped the 20m row but filled the cells by position in the statistics, the SSB mark from 20m could land on the 40m row. So I also require that the phone cell of the first row is not a bool cell, that its CW cell is a bool cell with the value false, and that the 80m row has no bool cell. I read the columns as phone at index 1 and CW at index 2; the last of those agrees with the light green CW cell that the present test checks.

The award chart needs more preparation: a temporary program folder, a saved award list, the bands, and the statistics. I move that into PrepareDxccAward, which takes the bands and returns the statistics. The present award test calls it with 20m and 40m, the very selection it sets today, so it starts from the same state as before. The comment about the column names has to change too, since the names now come from the caller.

The new award case uses 40m and 80m. Italy's contact is on 20m and Japan's on 40m, so the chart should have no 20m column, should have an 80m column, and should show QSL Req for Japan on 40m, because that contact is passed with N. Japan's 80m cell should be null, as nothing was worked there. Under the present selection a chart with fixed 20m and 40m columns could look right; here it would fail on both column checks.

I ask the Columns collection whether it contains a name and do not index a row by a column that should be missing. Indexing would throw, and the test would then pin an exception of the grid and not the layout of the chart. I also leave open whether Italy still gets a row when its only worked band is not selected. That is probably a decision inside the control, and the selection of columns says nothing about it, so a check would be a guess.

A parameterised theory would be the other obvious form. It suits the cluster case, but the lists of bands and of expected calls would have to be passed as arrays or split from strings inside attributes, and the other two controls need different checks for each selection. Plain facts with a helper keep one style across the three classes and give each failing case a name that says what went wrong.

What stays uncertain is how the controls treat a worked band that is outside the selection, since the expected results follow from the stated rule that the configuration decides the bands. If one of the new cases fails, the control should be examined before the expectation is relaxed. No control code has to change for these tests, and the shared static state is still set anew by each case before its control is created.

@@ -72,6 +72,31 @@
                 Assert.False(rows[2].SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s is EXBoolListViewSubItem));
             }
         }
+
+        [Fact]
+        public void WorkedBandsLeavesOutAWorkedBandThatIsNotSelected()
+        {
+            var countries = new Countries();
+            countries.CountryList.Add(new Country { CountryName = "Italy", Dxcc = "248" });
+            var stats = new CountryStatistics(countries);
+            stats.AddCountryBand("20m", "SSB", "Y", "", "", "", "", "", "248", SubmissionStatusEnum.NotSent, countries);
+            stats.AddCountryBand("40m", "CW", "N", "", "", "", "", "", "248", SubmissionStatusEnum.NotSent, countries);
+            // 20m has a QSO but is not selected, so it must not get a row.
+            LogOM.Storage.Storage.TheUserConfiguration.SelectedStatisticBand = new List<string> { "40m", "80m" };
+
+            using (var worked = new StatisticControl.WorkedBands())
+            {
+                worked.ShowInformations(stats[0], "40m", false);
+                var rows = Find.First<EXListView>(worked).Items.Cast<ListViewItem>().ToList();
+
+                Assert.Equal(new[] { "40m", "80m" }, rows.Select(r => r.Text));
+                // The SSB QSO of the missing 20m row must not slip onto the 40m row, which has
+                // only its own unconfirmed CW QSO.
+                Assert.False(rows[0].SubItems[1] is EXBoolListViewSubItem);
+                Assert.False(((EXBoolListViewSubItem)rows[0].SubItems[2]).BoolValue);
+                Assert.False(rows[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Any(s => s is EXBoolListViewSubItem));
+            }
+        }
     }
 }
 
@@ -82,8 +107,30 @@
         [Fact]
         public void SpotListShowsOnlySpotsOnTheSelectedClusterBands()
         {
-            // 6m is not in this list, so the K1XYZ spot should be left out of the grid.
-            LogOM.Storage.Storage.TheUserConfiguration.SelectedClusterBand = new List<string> { "20m", "40m" };
+            // 6m is not selected, so the K1XYZ spot should be left out of the grid.
+            Assert.Equal(new[] { "DL1AA", "IK2ABC" }, CallsShownFor("20m", "40m"));
+        }
+
+        [Fact]
+        public void SpotListShowsThe6mSpotWhenOnly6mIsSelected()
+        {
+            // The spot that is hidden above must appear once its band is selected.
+            Assert.Equal(new[] { "K1XYZ" }, CallsShownFor("6m"));
+        }
+
+        [Fact]
+        public void SpotListIsEmptyWhenNoSpotIsOnASelectedBand()
+        {
+            Assert.Empty(CallsShownFor("80m"));
+        }
+
+        /// <summary>
+        /// Opens a cluster view with the given bands selected and returns the calls on its grid,
+        /// sorted. The cluster always holds IK2ABC on 20m, K1XYZ on 6m and DL1AA on 40m.
+        /// </summary>
+        private static List<string> CallsShownFor(params string[] selectedBands)
+        {
+            LogOM.Storage.Storage.TheUserConfiguration.SelectedClusterBand = new List<string>(selectedBands);
             LogOM.Storage.Storage.TheStatistics = new CountryStatistics(new Countries());
             // TheCluster is static and shared between tests, so spots added by earlier tests are
             // cleared first.
@@ -99,9 +146,7 @@
                 var grid = Find.First<DataGridView>(view);
                 // The calls are sorted because only which spots appear is checked, not the order
                 // of the grid's rows.
-                var calls = grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Callsign"].Value).OrderBy(c => c);
-
-                Assert.Equal(new[] { "DL1AA", "IK2ABC" }, calls);
+                return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Callsign"].Value).OrderBy(c => c).ToList();
             }
         }
     }
@@ -111,8 +156,11 @@
 {
     public class AwardControlTests
     {
-        [Fact]
-        public void DxccAwardChartMarksTheWorkedBandsOfEachCountry()
+        /// <summary>
+        /// Sets the state that the award control reads, with the given bands selected, and returns
+        /// statistics with a confirmed 20m QSO for Italy and an unconfirmed 40m QSO for Japan.
+        /// </summary>
+        private static CountryStatistics PrepareDxccAward(params string[] selectedBands)
         {
             // The award list is read from AwardsList.dat in the program folder (backslash path: MONO_IOMAP=all).
             LogOM.Common.Constants.Log4OMFolder = System.IO.Directory.CreateDirectory(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "controls2-" + System.Guid.NewGuid().ToString("N"))).FullName;
@@ -120,14 +168,40 @@
             // run because its name includes a GUID. The control therefore reads a list that holds
             // only the DXCC award.
             new LogOM.BL.FileManagement().SaveAwardList(new Awards { new Award { AwardCode = "DXCC", AwardName = "DXCC", AwardSponsor = AwardSponsorEnum.ARRL } });
-            // The grid's band columns are looked up below by these names ("20m", "40m").
-            LogOM.Storage.Storage.TheUserConfiguration.SelectedStatisticBand = new List<string> { "20m", "40m" };
+            // The tests look the grid's band columns up by the names given here.
+            LogOM.Storage.Storage.TheUserConfiguration.SelectedStatisticBand = new List<string>(selectedBands);
             var countries = new Countries();
             countries.CountryList.Add(new Country { CountryName = "Italy", Dxcc = "248" });
             countries.CountryList.Add(new Country { CountryName = "Japan", Dxcc = "339" });
             var stats = new CountryStatistics(countries);
             stats.AddCountryBand("20m", "SSB", "Y", "", "", "", "", "", "248", SubmissionStatusEnum.NotSent, countries);
             stats.AddCountryBand("40m", "CW", "N", "", "", "", "", "", "339", SubmissionStatusEnum.NotSent, countries);
+            return stats;
+        }
+
+        [Fact]
+        public void DxccAwardChartHasColumnsOnlyForTheSelectedBands()
+        {
+            // 20m has a QSO but is not selected; 80m is selected but has no QSO.
+            var stats = PrepareDxccAward("40m", "80m");
+
+            using (var arrl = new AwardControl.ArrlAwardControl())
+            {
+                arrl.LoadSubmissionList(stats);
+                var grid = (DataGridView)arrl.Controls.Find("gridLog", true)[0];
+
+                Assert.False(grid.Columns.Contains("20m"));
+                Assert.True(grid.Columns.Contains("80m"));
+                var japan = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells["gColCountry"].Value == "Japan");
+                Assert.Equal("QSL Req", japan.Cells["40m"].Value);
+                Assert.Null(japan.Cells["80m"].Value);
+            }
+        }
+
+        [Fact]
+        public void DxccAwardChartMarksTheWorkedBandsOfEachCountry()
+        {
+            var stats = PrepareDxccAward("20m", "40m");
 
             using (var arrl = new AwardControl.ArrlAwardControl())
             {
